The if-then constraint in the SELVATO constraint classes can be serialized, but the abs, max and min expressions beside it cannot. They are not marked serializable and have no way to be rebuilt from stored data. So any model that uses Abs, Max or Min cannot be serialized, even when the expression only sits inside an if-then. The same applies to the internal sub-expression variable. These expressions should survive a serialization round trip with their operands, constant and kind intact. The restored object should start uninstalled, as the if-then already does.

The if-then class is the only type here that takes part in serialization. It carries the Serializable attribute and overrides DoSerialization to store its two operands. It also has a constructor taking SerializationInfo and StreamingContext that reads them back. Its comment spells out the rule it follows: only the operands are stored, and the install count and the indicator index are left out. A deserialized if-then therefore comes back uninstalled. Those operands are typed CpxSubVar, and that is also the base class of CpxAbsExpr, CpxMaxMinExpr and CpxSubExpr.

Those expression classes have none of this. CpxAbsExpr, CpxMaxMinExpr, CpxMaxExpr, CpxMinExpr and CpxSubExpr are plain classes without the attribute. The attribute is not inherited, so each concrete class has to carry it itself. Take a model with Abs(x), or an if-then whose right side mentions Max(x, y). A formatter walking the object graph reaches a CpxAbsExpr or CpxMaxExpr and throws a SerializationException, because the type is not marked serializable. If the attribute were added alone, deserializing would still fail. The base chain probably implements ISerializable, which is where the overridable DoSerialization and the info/context constructor the if-then calls come from. In that case the runtime looks for the info/context constructor on the concrete type and fails when it is absent.

So each of these classes needs three things: the attribute, a DoSerialization override that stores the fields only the class knows about, and a matching deserialization constructor. I follow the if-then pattern exactly. The override calls base.DoSerialization first so the name and whatever the base stores go in. The constructor chains to base(info, ctxt) and then reads the class's own entries. I assume CpxSubVar offers the same base(info, ctxt) constructor and the same virtual DoSerialization that CpxGC offers to the if-then. That still has to be checked against the base class, but the if-then's operands are CpxSubVar instances being serialized, which makes it very likely.

The central decision is which fields are persistent and which belong to one installation. For CpxAbsExpr, _base is the model: it is the expression whose absolute value is taken. _subExpr and _gcIndex are created in InstallVar and cleared in UninstallVar, whose comment says they are cleared "so the next InstallVar rebuilds them". Storing them would be wrong, since a SelvatoIndex only means something inside the SelvatoI that produced it. So only _base is written. After deserialization the two transient fields are null, which is exactly the state UninstallVar leaves behind. That is the same convention as the if-then, whose _extrCnt starts at 0 and whose _indicator starts empty.

CpxMaxMinExpr holds _bases, _cst and the private readonly _isMax, plus the transient _subExprs and _gcIndex. _bases and _cst must be stored. Without _cst, Max(x, 5) would come back as a max with a zero constant, silently changing the model. For _isMax I do not store a value. The concrete type already encodes it: CpxMaxExpr always passes true and CpxMinExpr always passes false. I give the abstract class a protected internal deserialization constructor that takes the flag as an extra argument. Each subclass's public info/context constructor passes its fixed value, just as its ordinary constructor does. This keeps _isMax readonly and set only in constructors, avoids a stored entry that could contradict the type, and mirrors how the normal constructors already split the work.

Storing _bases as an array works because SerializationInfo.AddValue takes any object. The formatter records the CpxNumExpr[] together with its elements. Reading it back uses GetValue with typeof(CpxNumExpr[]) and a cast, the same way the if-then reads its operands with typeof(CpxSubVar). _cst is a double, so GetDouble reads it directly.

CpxSubExpr is the internal wrapper that abs and max/min create per operand during installation. CpxPWLVar keeps one in a field too. Its persistent state is _base. _eqIndex is the index of the equality row installed in InstallVar, so it is transient like the others. An abs or max/min expression never stores its sub-expressions, but other objects that hold one may be serialized. A CpxSubExpr left unmarked would break those graphs in the same way, so it gets the same treatment.

Take Max(x, y) built through the modeler with the default constant. Today it is a CpxMaxExpr with _bases of length 2, _cst equal to Double.MinValue and _isMax true, and serializing it throws. With the change the stored entries are the base-class data, "_cst" holding Double.MinValue and "_bases" holding the two operands. Deserialization then calls the CpxMaxExpr info/context constructor, which passes true. The result has the same operands, the same constant and _isMax true, with _subExprs and _gcIndex null. ToString gives the same "max" text as the original, since it reads only _isMax, the name and _bases.

Now take Abs(z - 3), which is a CpxAbsExpr over a linear expression. The stored entry "_base" holds that linear expression. After the round trip _base is equal to it and _subExpr and _gcIndex are null. Installing it into a fresh SelvatoI runs InstallVar as usual: a new CpxSubExpr wraps _base, is installed, and AddAbs is called with its index. This is exactly what happens for a freshly built expression.

I do not change the ordinary constructors, InstallVar, UninstallVar, MakeClone or ToString, so models that are never serialized behave as before. The SelvatoModeler factory calls such as new CpxMaxExpr(exprs, Double.MinValue, null) and new CpxAbsExpr(expr, null) resolve to the same constructors. The new overloads take a SerializationInfo and a StreamingContext, so they cannot be chosen by accident. The if-then class needs no change. Its comment about storing only the operands stays true, and its operands can now include these expressions.

Another option is to store _isMax explicitly, or to give the abstract class the only deserialization constructor and have the subclasses inherit it. Constructors are not inherited in C#, so the subclasses need their own constructor anyway. Storing the flag would add a redundant entry that a hand-edited or mixed-version stream could set against the type. Passing it from the subclass is both smaller and safer. I also reject storing the installation state so that a restored object comes back installed. An index into a solver instance has no meaning once the object leaves it, and the if-then already established that restored objects are uninstalled.

Tests should round-trip each class through a binary formatter. For Max and Min they should use a non-default constant, for example Max(x, 5.0) and Min(x, -2.0), and check that the constant and the kind survive by comparing ToString output and by installing the copy. One case should place Abs inside an if-then, to show the whole graph now serializes. Another should check that a copy taken while the original is installed comes back with null transient fields and can be installed and uninstalled on its own.

Max or Min over a single operand with a constant is covered, because _bases has length 1 and _cst is stored. An empty _bases array also round-trips, since the array is stored as is. Null operands are not ruled out, because casting null succeeds in the ordinary constructors. The deserialization constructors assume the entries exist, as the if-then's does, and let a malformed stream fail inside SerializationInfo rather than guessing defaults.

@@ -153,6 +153,7 @@
 
    /// <summary> An implementation of the IloAbsExpr interface.
    /// </summary>
+   [Serializable]
    public class CpxAbsExpr : CpxSubVar
    {
       private CpxNumExpr     _base;
@@ -204,10 +205,26 @@
          buf.Append(" ) ");
          return buf.ToString();
       }
+
+      internal override void DoSerialization(SerializationInfo serInfo, StreamingContext streamContext)
+      {
+         base.DoSerialization(serInfo, streamContext);
+         // Only the operand is serialized. The sub-variable and the generic constraint index
+         // belong to one installation, so a deserialized instance starts uninstalled with both
+         // fields null, and the next InstallVar rebuilds them.
+         serInfo.AddValue("_base", _base);
+      }
+
+      public CpxAbsExpr(SerializationInfo info, StreamingContext ctxt)
+         : base(info, ctxt)
+      {
+         _base = (CpxNumExpr) info.GetValue("_base", typeof(CpxNumExpr));
+      }
    }
 
    /// <summary> An implementation of the IloMaxExpr/IloMinExpr interfaces.
    /// </summary>
+   [Serializable]
    public abstract class CpxMaxMinExpr : CpxSubVar
    {
       protected double          _cst;
@@ -308,23 +325,52 @@
          buf.Append(")");
          return buf.ToString();
       }
+
+      internal override void DoSerialization(SerializationInfo serInfo, StreamingContext streamContext)
+      {
+         base.DoSerialization(serInfo, streamContext);
+         // The operands and the constant are serialized. Whether this is a max or a min is not
+         // stored: the concrete class says it and passes it back to the constructor below.
+         // _subExprs and _gcIndex belong to one installation and are left out, so a deserialized
+         // instance starts uninstalled.
+         serInfo.AddValue("_cst", _cst);
+         serInfo.AddValue("_bases", _bases);
+      }
+
+      protected internal CpxMaxMinExpr(SerializationInfo info, StreamingContext ctxt, bool isMax)
+         : base(info, ctxt)
+      {
+         _isMax = isMax;
+         _cst = info.GetDouble("_cst");
+         _bases = (CpxNumExpr[]) info.GetValue("_bases", typeof(CpxNumExpr[]));
+      }
    }
 
    /// <summary> An implementation of the IloMaxExpr interface.
    /// </summary>
+   [Serializable]
    public class CpxMaxExpr : CpxMaxMinExpr
    {
       protected internal CpxMaxExpr(INumExpr[] bases, double cst, String name)
          : base(bases, cst, name, true) {
       }
+
+      public CpxMaxExpr(SerializationInfo info, StreamingContext ctxt)
+         : base(info, ctxt, true) {
+      }
    }
 
    /// <summary> An implementation of the IloMinExpr interface.
    /// </summary>
+   [Serializable]
    public class CpxMinExpr : CpxMaxMinExpr
    {
       protected internal CpxMinExpr(INumExpr[] bases, double cst, String name)
          : base(bases, cst, name, false) {
+      }
+
+      public CpxMinExpr(SerializationInfo info, StreamingContext ctxt)
+         : base(info, ctxt, false) {
       }
    }
 
@@ -332,6 +378,7 @@
    /// CpxAbsExpr
    ///
    /// </summary>
+   [Serializable]
    public class CpxSubExpr : CpxSubVar
    {
       private CpxNumExpr   _base;
@@ -364,5 +411,19 @@
          // Visitors see this as a plain numeric variable, not as its base expression.
          return v.VisitNumVar(this);
       }
+
+      internal override void DoSerialization(SerializationInfo serInfo, StreamingContext streamContext)
+      {
+         base.DoSerialization(serInfo, streamContext);
+         // Only the wrapped expression is serialized. _eqIndex refers to an installed equality
+         // row, so a deserialized instance starts without one.
+         serInfo.AddValue("_base", _base);
+      }
+
+      public CpxSubExpr(SerializationInfo info, StreamingContext ctxt)
+         : base(info, ctxt)
+      {
+         _base = (CpxNumExpr) info.GetValue("_base", typeof(CpxNumExpr));
+      }
    }
 }
